When the weather turns dry, the chapter-map rain disappears in a single frame, with every drop in mid-air cut off. Scene authors should be able to choose, per cloud camera, that falling drops finish first. Scenes that do not opt in must keep today's instant stop.

SetRainFallNum treats num as an emission rate. A positive value shows the rain and sets the rate, while zero calls rainParticle.SetActive(false) straight away. Deactivating the object takes the live drops with it, so a change from 80 to 0 wipes the screen at once. What is missing is a state in between, where nothing new is emitted but existing drops are still drawn.

I make this an inspector option, fadeOutRain, beside the rain prefab field, and leave the method's signature alone. An extra parameter would push the choice onto whatever drives the weather, and it is really a matter of how a scene looks. The default is false, which still goes to the immediate SetActive(false). With the option on, zero sets the emission rate to 0 and a coroutine hides the object once particleCount reaches zero. I prefer the live count to a fixed wait, because a fixed wait would have to be kept in step with the prefab's particle lifetime.

Going from 80 to 0 hides the object in that same call today. With the option on, m_rainFallNum becomes 0 at once, the rate drops to 0, and the object stays active until the last drop is gone. If 50 arrives meanwhile, the existing positive branch sets the rate to 50, and the coroutine sees a non-zero m_rainFallNum and leaves the rain visible. That is why the number has to be recorded before the coroutine starts. A second 0 during the taper hits the unchanged-value return, so it does not cut the taper short; the method comment should say so. Coroutines cannot start on an inactive GameObject, so that case falls back to hiding immediately.

A test should pin down the instant hide with the option off, the delayed hide with it on, and rain resuming mid-taper without being hidden afterwards. Resuming assumes the rain effect loops, which is probably so but should be checked on the prefab.

@@ -1036,7 +1036,8 @@
 
 	/// <summary>
 	/// num is used as the emission rate. Going from 0 to 50 activates the rain at rate 50, 50 to 80
-	/// only changes the rate, and 80 to 0 hides it. Negative or unchanged values are ignored.
+	/// only changes the rate, and 80 to 0 hides it, at once or after the last drop when fadeOutRain
+	/// is set. Negative or unchanged values are ignored, so a second 0 does not cut a fade short.
 	/// </summary>
 	public void SetRainFallNum(int num)
 	{
@@ -1045,8 +1046,15 @@
 
 		if(num==0)
 		{
-			rainParticle.SetActive(false);
 			m_rainFallNum = 0;
+			// An inactive GameObject cannot run coroutines, so the rain is hidden at once there.
+			if(fadeOutRain && gameObject.activeInHierarchy)
+			{
+				m_rainFallControl.emissionRate = 0;
+				StartCoroutine(HideRainWhenEmpty());
+			}
+			else
+				rainParticle.SetActive(false);
 		}
 		else
 		{
@@ -1055,6 +1063,18 @@
 			m_rainFallNum = num;
 			m_rainFallControl.emissionRate = num;
 		}
+	}
+
+	/// <summary>
+	/// Hides the rain once its last drop is gone, or gives up if the rain starts again first.
+	/// </summary>
+	private IEnumerator HideRainWhenEmpty()
+	{
+		while(m_rainFallNum == 0 && m_rainFallControl.particleCount > 0)
+			yield return null;
+
+		if(m_rainFallNum == 0)
+			rainParticle.SetActive(false);
 	}
 
 	/// <summary>
@@ -1100,6 +1120,11 @@
 
 	public GameObject rainParticlePrefab;
 
+	/// <summary>
+	/// When set, stopping the rain lets the drops already falling finish before it is hidden.
+	/// </summary>
+	public bool fadeOutRain = false;
+
 	private GameObject rainParticle;
 
 	private int m_rainFallNum;
